When a CHECK constraint is converted, DISABLE, NOT DEFERRABLE, INITIALLY and RELY/NORELY state items are removed without being recorded for the constraint's EWI. Only the separate deferrable clause is reported. Someone reviewing the converted script therefore cannot tell that, for example, a constraint was disabled in the source. Each of these removed state items should be named in the same single EWI for its constraint, each kind at most once. NOT DEFERRABLE should use the wording already used for deferrability. ENABLE must still be kept and not reported, and what gets removed must not change.

Two delegates strip clauses from a CHECK constraint, and they differ in what they leave behind. OraCheckConstraintDeferrableRemover overrides ReplaceNode, puts its Label into ctx.PendingConstraintStateLabels and then calls the base method. OraCheckConstraintStateClauseReplacer has only an IsApplicable override, so a matching state item goes away with no trace in that dictionary. Its own summary says as much: it records no label for the EWI.

That gap matters most for DISABLE. A constraint that was switched off in Oracle and loses that keyword no longer says it was off, and whoever reviews the output has no hint that the meaning may have shifted. INITIALLY and RELY/NORELY are less dramatic, but they are also source text that disappears. The reporting mechanism already exists, so the need is simply for the second delegate to feed it.

Take CHECK (qty > 0) RELY DISABLE, assuming the parser yields one state item per keyword. Today both items satisfy IsApplicable while IsInsideCheckConstraint is true, both are removed, and PendingConstraintStateLabels is left untouched by this delegate. With the new code the same two items are removed, and the dictionary gains the keys "[NO]RELY" and "DISABLE". For CHECK (qty > 0) ENABLE, the keyword kind is not Keyword.Disable, so the item matches nothing, stays in the tree and records nothing, exactly as it does now.

The simplest route would be to leave the IsApplicable switch alone and add a second switch inside ReplaceNode that maps each type to its text. I don't want that, because the list of removed items would then live in two places, and a kind added to one could be forgotten in the other and vanish silently again. Instead, TryGetRemovedLabel holds the one list: a state item is removable precisely when it has a label. IsApplicable becomes the context flag combined with that lookup, and ReplaceNode uses the same lookup to get the text. The fallback arm yields an empty label, which the method reports as false, so unknown state items are still left alone.

Recording itself should not be copied either. The lazy creation of the ConcurrentDictionary and the TryAdd call move into RecordRemovedClause on OraCheckConstraintContextDelegate, since that class is the one that brackets the constraint and resets the flag. Both removers call it. The method is internal, because only the delegates in this assembly have a reason to use it, and the explanation of why the dictionary acts as a set moves with it.

Deferrability can reach this code as a SqlDeferrable or as an OraNotDeferrable state item. If the two used different texts, one constraint could report the same idea twice. I therefore make Label on the deferrable remover internal and reuse it for OraNotDeferrable, so both paths produce "[NOT] DEFERRABLE" and TryAdd collapses them into one key. For RELY and NORELY I use "[NO]RELY", which follows the same bracket style and avoids depending on how the node stores which of the two it is. INITIALLY likewise names the clause without its DEFERRED or IMMEDIATE part.

There is a visible consequence: a CHECK constraint whose only removed item is DISABLE, INITIALLY or RELY/NORELY will now probably carry an EWI where this path gave it none, and one that already had a deferrable label may list more. The rendering code has to be checked for this, but it should need no change, because it works from the same dictionary. Expected outputs in existing conversion tests may need updating for the same reason.

Tests should pin down one case per state item, checking both that the item is gone and that its label appears in the EWI. A constraint with RELY DISABLE should give one EWI naming both. A constraint with ENABLE alone should keep it and raise nothing from this path. It is also worth converting two CHECK constraints in a row, the first with DISABLE and the second plain, to confirm that the label does not carry over. Finally, a state item outside a CHECK constraint should stay untouched, since IsApplicable still requires IsInsideCheckConstraint.

@@ -45,6 +45,17 @@
             ctx.IsInsideCheckConstraint = false;
         }
 
+        /// <summary>
+        /// Records the label of a removed clause for the current constraint's EWI. The dictionary is
+        /// created lazily on first removal and used as a set, so one label is reported once per
+        /// constraint however many clauses match.
+        /// </summary>
+        internal static void RecordRemovedClause(OraToSnowContext ctx, string label)
+        {
+            ctx.PendingConstraintStateLabels ??= new ConcurrentDictionary<string, byte>();
+            ctx.PendingConstraintStateLabels.TryAdd(label, 0);
+        }
+
         private static bool IsCheckConstraint(OraConstraint node) =>
             node is OraColumnInlineConstraint inline && inline.ColumnConstraint is SqlCheckColumnConstraint ||
             node is OraColumnOutOfLineConstraint outOfLine && outOfLine.Constraint.TableConstraint is SqlCheckConstraintDefinition;
@@ -58,38 +69,51 @@
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraCheckConstraintDeferrableRemover : BaseRemoveNodeReplacer<SqlDeferrable, OraToSnowContext>
     {
-        private const string Label = "[NOT] DEFERRABLE";
+        internal const string Label = "[NOT] DEFERRABLE";
 
         protected override bool IsApplicable(SqlDeferrable node, OraToSnowContext ctx)
             => ctx.IsInsideCheckConstraint;
 
         protected override bool ReplaceNode(SqlDeferrable node, OraToSnowContext ctx, out SqlDeferrable result)
         {
-            // The dictionary is created lazily on first removal and used as a set, so one label is
-            // reported once per constraint however many clauses match.
-            ctx.PendingConstraintStateLabels ??= new ConcurrentDictionary<string, byte>();
-            ctx.PendingConstraintStateLabels.TryAdd(Label, 0);
+            OraCheckConstraintContextDelegate.RecordRemovedClause(ctx, Label);
             return base.ReplaceNode(node, ctx, out result);
         }
     }
 
     /// <summary>
     /// Removes DISABLE, NOT DEFERRABLE, INITIALLY and RELY/NORELY state items inside a CHECK
-    /// constraint. Unlike the deferrable remover, it records no label for the EWI. ENABLE items are
-    /// always kept.
+    /// constraint and records a label for each in the constraint's EWI. ENABLE items are always kept
+    /// and never reported.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraCheckConstraintStateClauseReplacer : BaseRemoveNodeReplacer<OraConstraintStateItem, OraToSnowContext>
     {
-        protected override bool IsApplicable(OraConstraintStateItem node, OraToSnowContext context) => node switch
+        protected override bool IsApplicable(OraConstraintStateItem node, OraToSnowContext context)
+            => context.IsInsideCheckConstraint && TryGetRemovedLabel(node, out _);
+
+        protected override bool ReplaceNode(OraConstraintStateItem node, OraToSnowContext context, out OraConstraintStateItem result)
         {
-            OraConstraintStateEnableDisable state when state.EnableDisableKeyword.Kind == Miberia.AnsiSql.AST.Keyword.Disable
-                => context.IsInsideCheckConstraint,
-            OraNotDeferrable
-            or OraInitially
-            or OraConstraintStateRelyNoRely
-                => context.IsInsideCheckConstraint,
-            _ => false
-        };
+            if (TryGetRemovedLabel(node, out var label))
+            {
+                OraCheckConstraintContextDelegate.RecordRemovedClause(context, label);
+            }
+            return base.ReplaceNode(node, context, out result);
+        }
+
+        // Single list of the removable state items: an item without a label is kept.
+        private static bool TryGetRemovedLabel(OraConstraintStateItem node, out string label)
+        {
+            label = node switch
+            {
+                OraConstraintStateEnableDisable state when state.EnableDisableKeyword.Kind == Miberia.AnsiSql.AST.Keyword.Disable
+                    => "DISABLE",
+                OraNotDeferrable => OraCheckConstraintDeferrableRemover.Label,
+                OraInitially => "INITIALLY",
+                OraConstraintStateRelyNoRely => "[NO]RELY",
+                _ => string.Empty
+            };
+            return label.Length > 0;
+        }
     }
 }
